The Time column of a results table always uses a fixed "hh:mm:ss.fff" format. That is a 12-hour clock with no AM/PM designator, so afternoon results look like morning ones, and date-spanning runs show no date. Viewers need a way to choose their own timestamp format before results arrive.

The Time column is created lazily inside `SafeAddColumnIfAbsent`, on the synchronizing thread. It is created the first time any named column is requested, and it is always built from the constant `c_defaultTimestampFormat` with `DateTimeFormatInfo.CurrentInfo`. No caller can influence that format. "hh" is the 12-hour specifier, and the pattern has no "tt". A result published at 14:05:03.250 therefore probably renders as "02:05:03.250", the same text as one published at 02:05:03.250. For a test plan that runs overnight the grid cannot tell the two apart, and it cannot show the date either.

I want a public, settable format on the table that the Time column picks up when it is created. The column is only ever created in that one place, so the format has to be captured before then. I keep the constant as the default, so a table nobody configures behaves exactly as it does today. I considered re-applying the format to an already existing column. I do not know that `ResultsDataColumn` exposes its format after construction, though, so I won't rely on that. `SafeClear` calls `Clear()`, which removes rows and keeps columns, so clearing does not recreate the Time column either. Silently ignoring a late change would be confusing, so the setter throws `InvalidOperationException` once the Time column exists. A null or empty value falls back to the default format and does not produce an unusable column.

The setter reads `Columns`. It should be called from the thread that owns the table, which is probably the viewer's UI thread. That is the same thread that creates the column, so the check and the creation do not race in normal use. The format provider stays `DateTimeFormatInfo.CurrentInfo`, as before.

A test should pin down four cases. An unset table still yields a Time column formatted "hh:mm:ss.fff". Setting "HH:mm:ss.fff" before `AddMissingColumns` makes 14:05:03.250 render as "14:05:03.250". Setting null gives back "hh:mm:ss.fff". Setting any value after the first `AddMissingColumns` call throws.

@@ -96,6 +96,29 @@
         }
 
         /// <summary>
+        //The format applied to the Time column when it is created.
+        private string m_timestampFormat = c_defaultTimestampFormat;
+
+        /// <summary>
+        /// Gets or sets the display format of the Time column. The format is applied when the Time column
+        /// is created, so it must be set before any columns are added. A null or empty value restores the default.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The Time column has already been created.</exception>
+        public string TimestampFormat
+        {
+            get { return m_timestampFormat; }
+            set
+            {
+                if (Columns.Contains(c_timeField))
+                {
+                    throw new InvalidOperationException("The timestamp format cannot be changed after the Time column has been created.");
+                }
+
+                m_timestampFormat = string.IsNullOrEmpty(value) ? c_defaultTimestampFormat : value;
+            }
+        }
+
+        /// <summary>
         /// Releases all resources used by the <see cref="ResultsTable"/> object.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -458,7 +481,7 @@
                 if (!columns.Contains(c_timeField))
                 {
                     ResultsDataColumn timeColumn = new ResultsDataColumn(c_timeField, c_timeField, typeof(DateTime),
-                        c_defaultTimestampFormat, DateTimeFormatInfo.CurrentInfo);
+                        m_timestampFormat, DateTimeFormatInfo.CurrentInfo);
 
                     timeColumn.Width = 60;
                     columns.Add(timeColumn);
